The gathering tests only ever use one tree: minimum power 2, two hits to deplete, 1 extra wood per point of power. Those numbers coincide with each other and with the axe's power, so a wrong yield formula could still produce the expected 3. We want coverage for trees with other rules: an axe exactly at the minimum, a larger bonus and no bonus at all, and nodes that take one or three hits, including after they respawn. Existing checks must stay as strict as they are. This is test coverage only; game behaviour should not change.

The Tree helper takes no arguments and writes its rules as literals: minimumPower is 2, hitsToDeplete is 2, yieldPerHit is 2 and bonusYieldPerPower is 1. Any test that calls it therefore gets the same node. That is convenient for checking tool kind and timing, but it means the numbers a designer is most likely to vary are never varied through the helper, and the rules that read them are exercised at a single point.

That point is an unlucky one. The pacing test gathers with the axe and expects a yield of 3, explained by the comment as 2 plus power 3 minus minimum 2, times 1. But 3 is also the axe's own power, and it is also the minimum plus the bonus. A rule that returned the power outright, added the bonus once without looking at the surplus, or started from the minimum instead of the yield per hit would satisfy the same assertion.

Moving just one number already separates those readings. With a minimum of 1 and a bonus of 1, the power 3 axe has a surplus of 2 and should yield 4. With the same minimum and a bonus of 2 it should yield 6, which neither the power, nor a single added bonus, nor a base taken from the minimum can give. Under the present helper neither node can be requested, so the only yield it leads to with this axe is 3.

Two more rows matter for their edges. With a minimum of 3 the axe sits exactly at the limit, so the hit has to be accepted and the surplus is zero, leaving the plain yield of 2. A strict comparison in the power check would refuse that hit. With a bonus of 0 and a minimum of 1, the surplus is 2 but must add nothing, so the yield is again 2. I assert acceptance before the amount so that a refusal is reported as one.

The hit count has the same weakness. Two hits is the only number the helper offers, so a node that depletes on its second hit regardless of hitsToDeplete looks correct. One hit is the smallest useful node, where the first gather must already report depletion. Three hits is the other side, where the second gather must not. Between them they show that the definition's number is what decides.

Respawn belongs in the same case, because a node that comes back should need its full number of hits again. I run two lives in a loop and expect Depleted to be true only on the last hit of each. For three hits starting at 10.0, the hits land at 10.0, 10.5 and 11.0, the node is still refused at 40.5, and the second life starts at 41.0. For one hit, depletion is at 10.0, the refusal at 39.5 and the return at 40.0.

Those times are chosen with the tree's 0.5 second cooldown and 30 second respawn in mind. Each hit is exactly one cooldown after the previous one, so the sequence relies on an elapsed time equal to the wait being enough. Halves and whole seconds are exact in a double, so adding 0.5 repeatedly brings no rounding drift to those boundaries. The refusal check sits half a second before the respawn, long after the cooldown, so the expected reason is unambiguously Depleted.

For reaching these nodes I prefer optional parameters on Tree over changing fields on the returned definition in each test. The helper already exists to state the rules in one place, and named arguments keep each case readable about which rule differs. The defaults are today's literals, so the plain Tree() calls still build exactly the same node. Changing the axe instead would vary the power, but it could not vary the hit count or the bonus, and those are half the gap.

I leave cooldown, respawn time, base yield and required tool fixed. No new case needs them to move, and a helper with a parameter for everything would say less about what a test is about. The parameters are plain int, which fits how the definition's fields are assigned and how the yield is compared, though the field types are probably int and that is worth confirming when the project compiles.

Two smaller things follow. The comment on Tree states the numbers as fixed, so it has to say they are defaults, and the introduction at the top should mention that tests can vary them. The pacing test can also assert that its first hit does not report depletion, since the yield alone does not show that the flag waits for the second hit. Everything it checks today stays, and nothing outside the tests is affected.

@@ -4,7 +4,8 @@
  * the player is near. They check the verdict, the reason text, and that a refused craft leaves
  * every count untouched. The gathering tests drive one tree GatherNodeState through timed hits,
  * passing the time in seconds and the held item, to check tool kind, power, cooldown, depletion
- * and respawn.
+ * and respawn. The tree's minimum power, hit count and bonus can be set per test, so that the
+ * yield and depletion rules are checked with more than one set of numbers.
  */
 using QuasaVik.Core.Crafting;
 using QuasaVik.Core.Gathering;
@@ -82,18 +83,19 @@
 
         /// <summary>
         /// Tree needs an axe of power at least 2 and depletes after 2 hits. It yields 2 plus 1 per
-        /// power above the minimum, waits 0.5 s between hits and respawns after 30 s.
+        /// power above the minimum, waits 0.5 s between hits and respawns after 30 s. Those are the
+        /// defaults; a test can pass its own minimum power, hit count or bonus.
         /// </summary>
-        GatherNodeDefinition Tree()
+        GatherNodeDefinition Tree(int minimumPower = 2, int hitsToDeplete = 2, int bonusYieldPerPower = 1)
         {
             var node = ScriptableObject.CreateInstance<GatherNodeDefinition>();
             node.id = "tree";
             node.output = m_Db.Get(Items.Wood);
             node.requiredTool = ToolKind.Axe;
-            node.minimumPower = 2;
-            node.hitsToDeplete = 2;
+            node.minimumPower = minimumPower;
+            node.hitsToDeplete = hitsToDeplete;
             node.yieldPerHit = 2;
-            node.bonusYieldPerPower = 1;
+            node.bonusYieldPerPower = bonusYieldPerPower;
             node.hitCooldownSeconds = 0.5f;
             node.respawnSeconds = 30f;
             return node;
@@ -113,6 +115,47 @@
             Assert.Equal(expected == GatherReject.None ? 1 : 2, state.RemainingHits);
         }
 
+        /// <summary>
+        /// The axe has power 3. Every point above the node's minimum adds the bonus to the plain
+        /// yield of 2, and power equal to the minimum is still enough to gather.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 1, 4)]
+        [InlineData(1, 2, 6)]
+        [InlineData(1, 0, 2)]          // no bonus, however strong the tool
+        [InlineData(3, 1, 2)]          // exactly at the minimum
+        public void YieldGrowsWithPowerAboveTheMinimum(int minimumPower, int bonus, int expected)
+        {
+            var state = new GatherNodeState(Tree(minimumPower: minimumPower, bonusYieldPerPower: bonus));
+            GatherResult result = state.TryGather(1.0, m_Db.Get(Items.Axe));
+            Assert.True(result.Accepted);
+            Assert.Equal(expected, result.Yield);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void EveryLifeOfTheNodeTakesItsFullHits(int hits)
+        {
+            ItemDefinition axe = m_Db.Get(Items.Axe);
+            var state = new GatherNodeState(Tree(hitsToDeplete: hits));
+            double now = 10.0;
+            for (int life = 0; life < 2; life++)
+            {
+                for (int hit = 1; hit <= hits; hit++)
+                {
+                    GatherResult result = state.TryGather(now, axe);
+                    Assert.True(result.Accepted);
+                    Assert.Equal(hit == hits, result.Depleted);
+                    now += 0.5;
+                }
+                // now is 0.5 s after the depleting hit, so this try comes 29.5 s after it.
+                Assert.Equal(GatherReject.Depleted, state.TryGather(now + 29.0, axe).Reject);
+                // The next life starts exactly 30 s after the depleting hit.
+                now += 29.5;
+            }
+        }
+
         [Fact]
         public void GatherPacesHitsDepletesAndRespawns()
         {
@@ -121,6 +164,7 @@
 
             GatherResult first = state.TryGather(10.0, axe);
             Assert.Equal(3, first.Yield);                    // 2 + (power 3 - minimum 2) x 1
+            Assert.False(first.Depleted);                    // one of the 2 hits is left
             // 10.2 is 0.2 s after the first hit, inside the 0.5 s cooldown.
             Assert.Equal(GatherReject.Cooldown, state.TryGather(10.2, axe).Reject);
             // At 10.5 exactly 0.5 s has passed, which is enough, and this second hit depletes the
